Trend responses sent to the chart page carry only raw points per parameter. Anything a user wants to read at a glance has to be recomputed in JavaScript on every refresh: the minimum, maximum, average and most recent value of each parameter, and the time span the data covers. The page also cannot easily tell "no data for this range" apart from "data loaded". The trend result should carry these summary figures for each series and for the response as a whole. A series with no points should report them as empty, not zero.

Today the trend result has three classes. TrendsDataViewModel holds a list of TimeSeriesData. Each TimeSeriesData holds a ParameterId, DisplayName, Unit and a list of DataPoint, and each DataPoint is a Timestamp and a double Value. The controller builds a TrendsDataViewModel, fills SeriesData from the repository's GetTrendsData and then walks the series. The result is probably returned as JSON to the chart script. So the script receives raw points and nothing else. To show a summary next to the chart (lowest, highest, mean, current reading) or to label the covered range, it has to scan every array itself. It also has no direct signal for an empty result. That is the gap: the model that describes a trend says nothing about the trend.

I want the summaries to live on the model as computed, read-only properties, not as settable fields that the repository fills in. Two forms are possible. One is to add settable properties and compute them in the repository's GetDailyParameterData or in the controller's loop over SeriesData. That spreads the arithmetic across call sites, and it goes stale if the controller changes DataPoints after the repository returns. The other is to derive everything from DataPoints on read. With getter-only properties the figures always match the points at the moment of serialisation. No caller has to change, and the existing uses (the interface's GetTrendsData signature, the repository's new DataPoint projection and GetDailyParameterData, the new TrendsViewModel and TrendsDataViewModel in the controller, the assignment to SeriesData and the loop over it) compile and behave exactly as before. A public getter-only property is still serialised by the usual JSON serialisers, so the new figures reach the script. A private helper is not serialised and stays out of the payload.

For each series I add a point count, the minimum, maximum and average of Value, the latest value, and the first and last timestamps. For the response as a whole I add a flag for whether any series has points, the total point count, and the earliest and latest timestamps across all series.

Empty series matter most here. A parameter with no rows in the chosen window is a normal case, and reporting its minimum or average as 0 would be a false reading on an electrical or temperature trend. So the value figures are nullable. I lean on LINQ's nullable overloads: Min, Max and Average over a selector that yields double? return null for an empty sequence instead of throwing. The timestamps use the generic Min/Max with a DateTime? selector, which also returns null when there is nothing to compare. At the response level the same generic Min/Max over each series' FirstTimestamp and LastTimestamp skips the nulls of empty series and returns null only when every series is empty. The point counts use the null-conditional operator on the lists and fall back to 0, so a DataPoints or SeriesData that someone sets to null gives empty figures rather than an exception on serialisation.

"Latest value" needs care. I could take the last element of DataPoints, but that relies on the repository's ordering, which is probably by timestamp but is not promised by the model. Instead a small private method walks the list and keeps the point with the greatest Timestamp. It uses >= so that among equal timestamps the later-listed point wins, which matches list order when the data is sorted. It returns null for an empty or null list, and LatestValue then reads null.

LINQ has to be in scope. The file already uses List and DateTime without importing System or System.Collections.Generic, so implicit usings are probably on and System.Linq is probably already global. I still add an explicit using System.Linq at the top so the file does not depend on a project setting. A duplicate of a global using is at most a warning.

Example: one series with points (10:00, 5.0), (10:05, 7.5), (10:10, 6.0). Today the JSON for it holds only the identity fields and the three points. With the new properties it also reports a count of 3, minimum 5.0, maximum 7.5, average 6.1666…, latest value 6.0, first timestamp 10:00 and last timestamp 10:10. If the same response also holds a second series with no points, that series reports count 0 and null for every value and timestamp figure. The response reports HasData true, total count 3, earliest 10:00 and latest 10:10. If both series are empty, HasData is false, the total is 0 and both response timestamps are null.

Non-finite values are a limit. If a Value were NaN, Min would give NaN and the average would be NaN. The existing points would already carry that NaN into the payload, so this does not create a new failure. It only echoes one, and I leave it alone. Null elements inside the lists are not guarded either, consistent with the rest of the model.

Nothing else in the file needs to change for this. TrendsViewModel, the page model with equipment, dates, mode and parameter choices, is untouched. DataPoint keeps its shape. I update the class summaries on TrendsDataViewModel and TimeSeriesData so they describe the summary figures as well as the raw data. The JSON payload gains fields, which a script that reads only the old ones ignores. No setting or stored format is involved.

A test should pin down the three-point example above exactly, including the average. It should check that an empty series gives 0 and nulls rather than zeros or an exception, and that a series whose DataPoints is set to null behaves the same. It should check that LatestValue follows the greatest timestamp when the points are out of order, for example (10:10, 6.0) listed before (10:00, 5.0) gives 6.0. At the response level it should check that an empty series mixed with a populated one leaves HasData true and the timestamps taken from the populated one, and that an all-empty response gives false, 0 and nulls.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Titan_Core.Models.Dto;
 
 namespace Titan_Core.Models.ViewModels
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// ViewModel for returning trend data to JavaScript
+    /// ViewModel for returning trend data to JavaScript, together with
+    /// summary figures the page can show without recomputing them client-side
     /// </summary>
     public class TrendsDataViewModel
     {
@@ -55,10 +57,31 @@
         /// Trend data organized by parameter
         /// </summary>
         public List<TimeSeriesData> SeriesData { get; set; } = new List<TimeSeriesData>();
+
+        /// <summary>
+        /// True when at least one series contains data points
+        /// </summary>
+        public bool HasData => TotalPointCount > 0;
+
+        /// <summary>
+        /// Total number of data points across all series
+        /// </summary>
+        public int TotalPointCount => SeriesData?.Sum(s => s.PointCount) ?? 0;
+
+        /// <summary>
+        /// Earliest timestamp across all series, or null when there is no data
+        /// </summary>
+        public DateTime? FirstTimestamp => SeriesData?.Min(s => s.FirstTimestamp);
+
+        /// <summary>
+        /// Latest timestamp across all series, or null when there is no data
+        /// </summary>
+        public DateTime? LastTimestamp => SeriesData?.Max(s => s.LastTimestamp);
     }
 
     /// <summary>
-    /// Time series data for a single parameter
+    /// Time series data for a single parameter, with summary statistics
+    /// derived from its data points
     /// </summary>
     public class TimeSeriesData
     {
@@ -81,6 +104,58 @@
         /// Data points for this parameter
         /// </summary>
         public List<DataPoint> DataPoints { get; set; } = new List<DataPoint>();
+
+        /// <summary>
+        /// Number of data points in this series
+        /// </summary>
+        public int PointCount => DataPoints?.Count ?? 0;
+
+        /// <summary>
+        /// Lowest value in the series, or null when there are no data points
+        /// </summary>
+        public double? MinValue => DataPoints?.Min(d => (double?)d.Value);
+
+        /// <summary>
+        /// Highest value in the series, or null when there are no data points
+        /// </summary>
+        public double? MaxValue => DataPoints?.Max(d => (double?)d.Value);
+
+        /// <summary>
+        /// Average value of the series, or null when there are no data points
+        /// </summary>
+        public double? AverageValue => DataPoints?.Average(d => (double?)d.Value);
+
+        /// <summary>
+        /// Value of the data point with the latest timestamp, or null when there are no data points
+        /// </summary>
+        public double? LatestValue => GetLatestPoint()?.Value;
+
+        /// <summary>
+        /// Earliest timestamp in the series, or null when there are no data points
+        /// </summary>
+        public DateTime? FirstTimestamp => DataPoints?.Min(d => (DateTime?)d.Timestamp);
+
+        /// <summary>
+        /// Latest timestamp in the series, or null when there are no data points
+        /// </summary>
+        public DateTime? LastTimestamp => DataPoints?.Max(d => (DateTime?)d.Timestamp);
+
+        /// <summary>
+        /// Finds the data point with the greatest timestamp (later entries win ties)
+        /// </summary>
+        private DataPoint GetLatestPoint()
+        {
+            DataPoint latest = null;
+            if (DataPoints == null)
+                return latest;
+
+            foreach (var point in DataPoints)
+            {
+                if (latest == null || point.Timestamp >= latest.Timestamp)
+                    latest = point;
+            }
+            return latest;
+        }
     }
 
     /// <summary>
